Scheduled cleanup can be limited to a time window, but that window opens every day of the week. Someone who wants old items cleared only on weekend nights, or only on Mondays, has no way to say so. Please let the cleanup settings carry a choice of weekdays for the schedule. A window that runs past midnight should count as belonging to the day it opened on. Settings that make no choice must keep running daily, and schedule times imposed by group policy must not be narrowed by a user's own choice of days.

IsScheduleStarted answers one question today: is the current local time of day between the start and the end. It reduces all three values to a TimeSpan and says as much in its comment, so the date is gone before any comparison happens. That is why a weekday cannot influence the result. With a window of 22:00 to 02:00, a Tuesday at 23:00 and a Saturday at 23:00 are the same input to this method.

The need is therefore a new stored preference plus a check in this method. I place the preference right after AutoCleanOnSchedule, because it refines that switch, and call it AutoCleanDays. Putting the check inside IsScheduleStarted, and not in whatever asks it, matters because only this method knows whether the present moment falls in the evening half of a window or in the half after midnight. A caller that tests the weekday by itself gets the second half wrong.

For the stored form I use text: English day names separated by commas, such as "Saturday, Sunday". The start time is already kept as text and interpreted only when the schedule is checked, so this follows the same habit, and the value stays readable in the settings file. Seven separate booleans would be clumsy, and they would also default to false, which would mean no day at all for settings that never mention them. A numeric mask would avoid the spelling question but would be opaque to anyone reading the file.

The default has to be daily. A new Cleanup leaves the string null, and I treat null or blank as permission for every day. The XML serializer leaves out an element whose string is null, so settings without a choice save without any new element, and a file that lacks it loads as null. The code that fills in the application defaults sets the schedule switch and both times and knows nothing of the days, and it needs no change for a fresh object. If defaults are ever reapplied to an existing object, a previously chosen list would survive; whether that happens still has to be checked.

The window that crosses midnight is the part that deserves care. The present condition joins both halves with an or, so it cannot tell them apart. I split it: after the start time, today's weekday decides; before the end time, yesterday's weekday decides, because that is when the window opened. As the start is later than the end in this branch, the current time can never satisfy both comparisons, so trying one and then the other loses nothing. Both bounds remain exclusive.

Take local times of 22:00 and 02:00 with the day list set to "Saturday". At 01:00 on Sunday the present condition gives true because 01:00 is before 02:00, and the new one also gives true, since the day before Sunday is Saturday. At 01:00 on Saturday the present condition gives true as well, while the new one gives false, because that window opened on Friday. At 23:00 on Saturday both give true. Without a list, all three moments give true, as they do now.

In the ordinary branch, where the start is not later than the end, the window opens and closes on one date, so today's weekday is the only candidate. A window of 09:00 to 11:00 with "Monday, Friday" gives false at 10:00 on a Wednesday, where the present line gives true, and still gives true at 10:00 on a Friday. Equal bounds still admit no time at all, so the midnight defaults go on giving false whatever the day list says.

Reading the clock needs one adjustment. If I took the time of day from one call to DateTime.Now and the weekday from another, the two could straddle midnight and pair a late evening time with the next day's name. I keep a single reading in a local and derive both from it. The weekday is the local one, which fits, since start and end are also converted to local time before they are compared.

Group policy is the other boundary. When policies apply, the start and end times come from the policy, and I know of no weekday in those settings. Letting a user's stored list cut down a window set by an administrator would be wrong, so the day check permits everything in that case. I do this in the check and not in the getter of AutoCleanDays. The getter then always hands back what was stored, which means that saving settings while a policy is active does not wipe the user's choice.

Names are compared without regard to case and with surrounding spaces trimmed. DayOfWeek gives English names whatever culture the interface uses, and an ordinal comparison keeps casing rules of particular languages out of it. A name that matches nothing, such as "Fridy", simply permits nothing, while the other names in the list still work. A list made only of unknown names never opens the window. That errs towards not cleaning, which seems the safer side for something that may delete items, and it agrees with a time that cannot be parsed giving false.

I considered parsing each name into a DayOfWeek and letting a failure fall through to the existing catch. That makes the outcome depend on order: a bad name after a matching one would go unnoticed, while the same bad name before it would stop the cleanup. Plain comparison gives the same answer for any order. Nothing in the signature of IsScheduleStarted changes, so callers compile as before and see a different result only once somebody fills in the list and no policy is in force.

Tests should pin down the null and blank lists in both branches, a single permitted day on each side of midnight, mixed case and stray spaces, an unknown name beside a valid one, and the policy case with a restrictive list stored. Because the method reads the clock itself, such tests have to build their windows and day lists around the current moment. A settings window control for the choice is separate work; until then the list can be set through the property or the settings file.

@@ -5,7 +5,9 @@
  * UseReceivedDate are opposite readings of AutoCleanupUsePubDate, so within each pair the two
  * always disagree. Without policy, each one is an independent stored field. IsScheduleStarted
  * reads the start and end times through the properties and reports whether the current local time
- * lies inside that window.
+ * lies inside that window. AutoCleanDays can limit the window to chosen weekdays: the weekday on
+ * which the window opened decides, also after midnight. The day list is a stored field only and
+ * has no effect while policies apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +116,20 @@
             }
 		}
 
+		private string autoCleanDays;
+		/// <summary>
+		/// Weekdays on which the scheduled window may open, as English day names separated by
+		/// commas, for example "Monday, Friday". Null or blank permits every day, and a null
+		/// value is left out of the saved file. The getter always returns the stored value, so
+		/// saving under policy keeps the user's choice.
+		/// </summary>
+		[XmlElement("autoCleanDays")]
+		public string AutoCleanDays
+		{
+			get {return autoCleanDays;}
+			set {autoCleanDays = value;}
+		}
+
 		/// <summary>
 		/// Kept as text in the form SetDefaultSettings writes, and parsed only when
 		/// IsScheduleStarted runs.
@@ -155,8 +171,11 @@
 		/// Tells whether now lies inside the cleanup window. Start and end are parsed as UTC and
 		/// converted to local time of day. A start later than the end is treated as a window
 		/// crossing midnight: start 22:00, end 02:00
-		/// gives true at 23:00 and at 01:00. Both bounds are exclusive, and any parse failure
-		/// returns false.
+		/// gives true at 23:00 and at 01:00 when every weekday is permitted. Both bounds are
+		/// exclusive, and any parse failure returns false.
+		/// The window must also have opened on a weekday that AutoCleanDays permits. With the
+		/// times above and only Saturday permitted, 01:00 on Sunday gives true and 01:00 on
+		/// Saturday gives false.
 		/// </summary>
 		public bool IsScheduleStarted()
 		{
@@ -168,19 +187,23 @@
 				// whenever policies apply.
 				TimeSpan startTime = Util.Utility.ReadDateTimeUTC(this.AutoCleanStartTime).ToLocalTime().TimeOfDay;
 				TimeSpan endTime = Util.Utility.ReadDateTimeUTC(this.AutoCleanEndTime).ToLocalTime().TimeOfDay;
-				// The date part of all three values is dropped, so only the time of day is
-				// compared.
-				TimeSpan nowTime = System.DateTime.Now.TimeOfDay;
+				// The weekday and the time of day come from one reading of the clock, so the two
+				// cannot fall on different sides of midnight.
+				DateTime now = System.DateTime.Now;
+				TimeSpan nowTime = now.TimeOfDay;
 
 				if (startTime > endTime)
 				{
-					if (nowTime > startTime || nowTime < endTime) result = true;
+					// The evening part belongs to today. The part after midnight belongs to the
+					// window that opened yesterday, so yesterday's weekday decides.
+					if (nowTime > startTime) result = IsCleanDay(now.DayOfWeek);
+					else if (nowTime < endTime) result = IsCleanDay(now.AddDays(-1).DayOfWeek);
 				}
 				else
 				{
 					// Equal bounds, as with the midnight defaults from SetDefaultSettings, leave
 					// no time strictly between them, so the result stays false.
-					if (nowTime > startTime && nowTime < endTime) result = true;
+					if (nowTime > startTime && nowTime < endTime) result = IsCleanDay(now.DayOfWeek);
 				}
 			}
 			catch {}
@@ -189,6 +212,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the scheduled window may open on the given weekday. Names in
+		/// AutoCleanDays are matched without regard to case or surrounding spaces, and a name
+		/// that is not a weekday permits nothing.
+		/// </summary>
+		private bool IsCleanDay(DayOfWeek day)
+		{
+			// The policy brings its own start and end times, so a stored day list must not
+			// narrow them.
+			if (Policies.ApplyPolicies) return true;
+
+			if (autoCleanDays == null || autoCleanDays.Trim().Length == 0) return true;
+
+			// DayOfWeek names are English in every culture.
+			string dayName = day.ToString();
+			foreach (string name in autoCleanDays.Split(','))
+			{
+				if (string.Equals(name.Trim(), dayName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Under policy the age comes from AutoCleanupItemAge and the unit from
 		/// AutoCleanupItemAgeUnit, so both halves switch source together.
 		/// </summary>
